Registering the scene table more than once in a process puts the card objects into the barracks and gallery scenes again each time, so slots and card holders are listed twice or more. Registering again should leave each scene with exactly one set of these card objects, in the same order as after the first time, and should not disturb what anything else has placed in those scenes.

Cards() is written as if it runs once. The popup entry is safe to repeat, because assigning EngineHost.Prefabs["_Popups/PopupCardInfo"] overwrites the old value, and so does assigning gallery.Setup. The scene objects are different: the barracks specs go in through Objects.AddRange and the gallery holders through Objects.Add in a loop, and both only ever append. SceneTable.Register() is called from the session code and runs Cards() along with the other parts, so a process that starts a second session probably comes through here again. Whether another part of the registration rebuilds these scene entries first still has to be checked, but Cards() should not depend on that.

For the gallery, the first run adds Holder1 to Holder6. If the same SceneSpec is still in place on a second run, the present loop adds six more, giving twelve specs for six paths. CardHolders is filled from all the children of Holders, so if the scene builder makes a child per spec, the library gets twelve holders; if it reuses an existing path, the specs are still processed twice. In the barracks, the specs for Slot1, Slot2 and Slot3 are doubled in the same way. With the new code the second run first takes out the six holder specs it placed before and then adds the six fresh ones, so the list holds six again.

I remember what was placed rather than looking for matching paths. Comparing paths would need a rule for what happens when another part deliberately uses the same path, and could drop a spec that does not belong to the cards. Clearing Objects outright would be shorter, but it would throw away everything else in the scene. A flag that lets Cards() run only once is also tempting, yet it would leave the card objects missing if the scene entries were replaced between two registrations. Removing the remembered specs and adding new ones handles both situations: on a replaced scene the removal simply finds nothing.

The memory is a dictionary keyed by scene name, holding the array last placed there. Keying by name means a rebuilt SceneSpec does not leave old entries piling up. The helper places a whole set per scene, so each scene should go through it once per registration; a second call for the same name would replace the first set, and its comment says so. On a repeat the card specs move behind anything appended to the scene in the meantime, but their order among themselves stays as written, which is what the holder order rests on. The first registration gives the same specs in the same order as today.

A test should register twice and check that the object counts for BarracksScene and Gallery equal those after one registration, then build the gallery and expect six entries in CardHolders, Holder1 first. It should also put an unrelated spec into one scene between the two registrations and check that it survives, and replace a scene entry to check that the card objects come back.

@@ -1,4 +1,5 @@
 // The start's scene table: the card popup's tabs, the barracks upgrade tab's objects and the card library's holders.
+using System.Collections.Generic;
 using System.Linq;
 using CCGKit.GUI;
 using Priririo_Main.Scripts.GUI;
@@ -45,7 +46,7 @@
             // differently cased "Popup", so either name finds it.
             EngineHost.Prefabs["_Popups/PopupCardInfo"] = cardInfo;
 
-            EngineHost.Scenes["BarracksScene"].Objects.AddRange(new[]
+            PlaceCardObjects("BarracksScene", new[]
             {
                 new ObjectSpec("Upgrade/Slots/Slot1", typeof(SlotContainer)), new ObjectSpec("Upgrade/Slots/Slot2", typeof(SlotContainer)),
                 new ObjectSpec("Upgrade/Slots/Slot3", typeof(SlotContainer)), new ObjectSpec("Upgrade/CardHolder"),
@@ -71,9 +72,28 @@
             });
 
             SceneSpec gallery = EngineHost.Scenes["Gallery"];
-            for (int i = 1; i <= 6; i++) gallery.Objects.Add(new ObjectSpec("Holders/Holder" + i));
+            PlaceCardObjects("Gallery", Enumerable.Range(1, 6).Select(i => new ObjectSpec("Holders/Holder" + i)).ToArray());
             // CardHolders becomes the six Holder children of Holders, in order.
             gallery.Setup = root => root.GetComponent<CardLibraryScene>().CardHolders = root.transform.Find("Holders").Cast<Transform>().ToList();
         }
+
+        /// <summary>The card objects last placed in each scene, by scene name.</summary>
+        private static readonly Dictionary<string, ObjectSpec[]> placedCardObjects = new Dictionary<string, ObjectSpec[]>();
+
+        /// <summary>Adds the card objects to a scene in the given order, in place of the set an earlier registration put there. Call it once per scene and registration.</summary>
+        private static void PlaceCardObjects(string sceneName, ObjectSpec[] specs)
+        {
+            SceneSpec scene = EngineHost.Scenes[sceneName];
+            // Only the specs placed from here are taken out; what other parts of the table added
+            // to the scene stays. If the scene entry itself was replaced since, there is nothing
+            // to take out and the specs are simply added.
+            if (placedCardObjects.TryGetValue(sceneName, out ObjectSpec[] earlier))
+            {
+                foreach (ObjectSpec spec in earlier)
+                    scene.Objects.Remove(spec);
+            }
+            scene.Objects.AddRange(specs);
+            placedCardObjects[sceneName] = specs;
+        }
     }
 }
